A wheel stops being pushed by a fan while it is still inside one. When two "fan" (or two "fan2") triggers overlap or touch, leaving the first one turns the push off even though the wheel is still in the second. The push should last until the wheel has left every fan of that kind.

Right now each fan kind is tracked with a single bool. OnTriggerEnter sets isFanOn (or isFanOn2) to true, OnTriggerExit sets it to false, and FixedUpdate applies the impulse while the flag is true. A bool cannot tell how many triggers the wheel is in. With fans laid side by side, the exit from the first fan clears the flag while the wheel is still inside the next one. The bike then drops out of a fan column it is visibly flying through, and the "fan2" push-back stops early in the same way.

Take two overlapping "fan" triggers A and B. The wheel enters A, enters B, then leaves A. Today the flag goes true, true, false, so from that point FixedUpdate adds no upward impulse of 1 even though the wheel sits in B. With a count per fan kind the sequence is 1, 2, 1, so the impulse keeps coming until the wheel leaves B and the count reaches 0. For a single isolated fan both versions behave the same: 1 on enter, 0 on exit.

I could have switched to OnTriggerStay and rebuilt the flag every step, but Stay calls do not line up cleanly with FixedUpdate, and that would move the timing of the push. Counting enters and exits keeps the current enter/exit structure. I turn isFanOn and isFanOn2 into read-only properties over the counts, so the checks in FixedUpdate read exactly as before and need no change. Because the properties have no setter, the reset in Start now resets fanCount instead. The summary comment above the fields described the old set/clear behaviour, so it has to be rewritten.

On exit the count is clamped with Mathf.Max so it never goes below zero. Otherwise an exit without a matching enter, for example a trigger that appears around a wheel already in place, would leave the count negative and silence the next fan. A test should drive two overlapping fan triggers and check that the push continues after leaving only the first. It should also check that one fan still turns on and off as before.

@@ -14,13 +14,16 @@
     public Material pipeOrigMat;
     public Material pipeTranMat;
     /// <summary>
-    /// Set on entering and cleared on leaving the matching fan trigger; FixedUpdate reads them.
+    /// Number of "fan" and "fan2" triggers the wheel is currently inside. Overlapping fans each
+    /// send their own enter and exit, so FixedUpdate keeps pushing while any of them is overlapped.
     /// </summary>
-    bool isFanOn = false;
-    bool isFanOn2 = false;
+    int fanCount = 0;
+    int fan2Count = 0;
+    bool isFanOn { get { return fanCount > 0; } }
+    bool isFanOn2 { get { return fan2Count > 0; } }
     // Use this for initialization
     void Start () {
-        isFanOn = false;
+        fanCount = 0;
     }
 	
 	// Update is called once per frame
@@ -76,12 +79,12 @@
         }
         if(obj.gameObject.tag == "fan")
         {
-            isFanOn = true;
+            fanCount++;
             print("sadncjka");
         }
         if (obj.gameObject.tag == "fan2")
         {
-            isFanOn2 = true;
+            fan2Count++;
             print("sadncjka");
         }
         // Each star is hidden and destroyed as it is collected, so it can only add to
@@ -125,11 +128,11 @@
         }
         if (obj.gameObject.tag == "fan")
         {
-            isFanOn = false;
+            fanCount = Mathf.Max(0, fanCount - 1);
         }
         if (obj.gameObject.tag == "fan2")
         {
-            isFanOn2 = false;
+            fan2Count = Mathf.Max(0, fan2Count - 1);
         }
     }
     IEnumerator unfreezeRigidbody(Rigidbody obj)
